A radio playlist archive is only accepted when it carries stations for Club, Karaoke, Rock and Urban together. An archive that refreshes just one style is dropped whole, without a word, and players keep the old stations. We want callers to be able to opt in to partial archives: styles present in the archive are replaced, and the others keep the stations they have. Asking for a style that already has stations should no longer report an uninitialised cache, even while other styles are still waiting. Loading without opting in must remain all or nothing.

The acceptance rule sits in one long condition in init. After unpacking, the result replaces _cache only if it is not null and the Club, Karaoke, Rock and Urban lists all pass notEmpty. If one of them fails, neither _cache nor _isInit is touched, and that branch says nothing about it. That protects a good earlier load from a bad later one, but it treats a deliberate single-style update exactly like a broken archive.

Take a cache that holds "c1" for Club, "k1" for Karaoke, "r1" for Rock and "u1" for Urban, and an archive that unpacks to "r2" for Rock and nothing else. Under the present condition the Club check is false, the block is skipped, and Rock still yields "r1". With partial loading allowed, the empty Club, Karaoke and Urban slots take over the lists with "c1", "k1" and "u1", Rock becomes "r2", and the whole set is swapped in.

I do not want to relax the rule for everyone. GameCore calls init with only the downloaded content, and for that call an archive lacking a style may well mean a packaging mistake. So the existing signature stays and forwards false to an overload with an allowPartial argument. A separate overload rather than a default parameter value also keeps the one-argument method there for anything already compiled against it.

For the merge, I prefer filling the gaps in the freshly unpacked array over copying new lists into the current one. The present code publishes its result with a single assignment to _cache, and I want to keep that property: the array being read is never changed slot by slot, and a reader gets either the old set or the finished new one. Writing into _cache directly would be about as short but would lose that.

The completeness check has to come after the merge, not before. What matters for _isInit is whether the set about to be published has all four styles, not whether this particular archive does. With the example above the merged set is complete, so _isInit stays true. Had I checked the raw archive, a Rock-only refresh would have marked a perfectly usable cache as uninitialised.

The harder case is a partial archive arriving before any complete one. Suppose the current lists are all empty and the archive brings only "r2" for Rock. Today nothing is stored. With the option on, Rock holds "r2", the other three stay empty, and _isInit stays false because the set is still incomplete. A second partial archive with the remaining three styles then completes the set and turns _isInit true, so a station list can be built up over several loads.

That intermediate state makes the check in getStations misleading. It reports "Station cache not inited" whenever _isInit is false, so asking for Rock would log an error while handing back a real station. I narrow the condition so that the message appears only when _isInit is false and the requested list is empty. Asking for Club in that state still logs and still returns the empty list, which Manager, the consumer of these lists, gets today in the same situation.

An alternative is to set _isInit after any accepted partial load and leave getStations alone. I reject it because it would silence the message for exactly the styles that have no stations yet. Keeping one flag per style is another route, but the list itself already tells whether its style has anything, so a second record of the same fact would only be one more thing to keep in step.

Narrowing the check means the list is fetched before the message is considered. For a valid style that makes no difference. For a style value outside the array, the indexing now throws before the message can be logged, where today an uninitialised cache logs first and throws afterwards. The exception is the same, and I accept that small shift in an already invalid call.

The four style names currently live inside the condition. Since the check now produces a value used for both the swap and the flag, I move them into a static array and test it with Array.TrueForAll, which reads better than stretching the condition further. The static constructor creates the instance, but static field initialisers run before its body, so the array is ready by then. The merge itself walks every slot instead of only those four, so any other style would also keep its list.

Some edges follow directly. A null result from unpacking returns early in both modes, so a damaged archive cannot wipe anything. A partial archive in which no style has stations merges into the same lists that were there before, which is harmless. An archive with all four styles gives the same outcome in either mode. One limit is inherent: with the option on, an archive cannot clear a style, because an empty list means "keep what is there". The comments on the swap rule and on the returned list have to say all this, since their present wording describes only the strict rule.

Tests should pin both modes side by side. The strict call with a Rock-only archive must leave all four lists as they were, and a full archive must replace all four. The opted-in call with the same Rock-only archive must change Rock and leave the other three alone. Starting from an empty cache, a Rock-only partial load should return "r2" for Rock with no error and an empty list for Club with the error, and a later strict load with an incomplete archive should not disturb that state.

@@ -1,9 +1,11 @@
 /*
  * Holds one list of playlist strings per HeroStyle, indexed by the enum's integer value, in a
  * single instance created by the static constructor. init first deletes obsolete PlayerPrefs keys,
- * then unpacks a zip archive into a fresh array. It swaps that array in only when the Club,
- * Karaoke, Rock and Urban lists are all non-empty; otherwise the previous lists stay. getStations
- * reads whatever array is current, which before a successful init holds empty lists.
+ * then unpacks a zip archive into a fresh array. By default it swaps that array in only when the
+ * Club, Karaoke, Rock and Urban lists are all non-empty; otherwise the previous lists stay. When
+ * partial archives are allowed, styles missing from the archive keep their previous lists and the
+ * merged array is swapped in. getStations reads whatever array is current, in which a style that
+ * was never loaded has an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
  
         private static StationCache _instance;
         private List<string>[] _cache;
+        // True once every style in _requiredStyles has stations.
         private bool _isInit;
+
+        private static readonly HeroStyle[] _requiredStyles =
+        {
+            HeroStyle.Club,
+            HeroStyle.Karaoke,
+            HeroStyle.Rock,
+            HeroStyle.Urban
+        };
  
         private StationCache()
         {
@@ -43,17 +54,32 @@
  
         public List<string> getStations(HeroStyle style)
         {
-            if (!_isInit)
+            // Indexing by (int)style requires the enum values to run from 0 to the number of
+            // values minus one.
+            List<string> stations = _cache[(int)style];
+            // A partial archive may have filled this style while others are still missing, so only
+            // an empty list is reported. It is returned all the same.
+            if (!_isInit && stations.Count == 0)
             {
                 Log.e("Station cache not inited");
             }
-            // Logs but still returns the current list, which is empty before a successful init;
-            // indexing by (int)style requires the enum values to run from 0 to the number of
-            // values minus one.
-            return _cache[(int)style];
-        }
- 
+            return stations;
+        }
+ 
+        /// <summary>
+        /// Loads a playlist archive that must contain stations for every required style.
+        /// </summary>
         public void init(byte[] data)
+        {
+            init(data, false);
+        }
+
+        /// <summary>
+        /// Loads a playlist archive. With allowPartial set, the archive may leave out some styles:
+        /// those keep their current stations, and only the styles it contains are replaced.
+        /// Without it, an archive that lacks a required style is ignored as a whole.
+        /// </summary>
+        public void init(byte[] data, bool allowPartial)
         {
             // Obsolete keys are cleared even when data turns out empty or invalid.
             _clearObsoleteData();
@@ -68,12 +94,23 @@
             };
  
             List<string>[] unpacked = _unpack(data);
-            // A failed unpack or any empty style list leaves _cache and _isInit unchanged, so an
-            // earlier successful load survives a later bad one.
-            if (unpacked != null && notEmpty(unpacked[(int)HeroStyle.Club]) && notEmpty(unpacked[(int)HeroStyle.Karaoke]) && notEmpty(unpacked[(int)HeroStyle.Rock]) && notEmpty(unpacked[(int)HeroStyle.Urban]))
+            // A failed unpack leaves _cache and _isInit unchanged in either mode, so an earlier
+            // successful load survives a later bad one.
+            if (unpacked == null)
+            {
+                return;
+            }
+            if (allowPartial)
+            {
+                _keepMissing(unpacked);
+            }
+            // Checked after the merge, so that several partial archives can complete the set.
+            // Without allowPartial any empty required list still rejects the archive.
+            bool complete = Array.TrueForAll(_requiredStyles, style => notEmpty(unpacked[(int)style]));
+            if (complete || allowPartial)
             {
                 _cache = unpacked;
-                _isInit = true;
+                _isInit = complete;
             }
         }
  
@@ -90,6 +127,21 @@
             return result;
         }
  
+        /// <summary>
+        /// Puts the current list into every slot of unpacked that the archive left empty. The
+        /// current array itself is not modified.
+        /// </summary>
+        private void _keepMissing(List<string>[] unpacked)
+        {
+            for (int i = 0; i < unpacked.Length; i++)
+            {
+                if (unpacked[i].Count == 0)
+                {
+                    unpacked[i] = _cache[i];
+                }
+            }
+        }
+
         private List<string>[] _unpack(byte[] data)
         {
             string CLUB = HeroStyle.Club.ToString();
